Setting the start or end element of a horizontal rule always drags constrained points along. Every point whose base element is the current start or end reference is rebased onto the new element, and the caller has no say in it. Sometimes only the rule's end condition should change, while the points stay on the element they were placed against.

Please let callers of SetStartReferencedElement and SetEndReferencedElement choose, per call, whether the constrained points follow. Existing calls must compile unchanged and keep moving the points exactly as they do today, including when no reference is set yet.

Both setters do two jobs in one call. They walk GetConstrainedPoints() and give the new element to every point whose BaseElement equals the current reference, and then they update the reference itself. The first job is unconditional, so changing the end condition and rebasing the points cannot be separated by a caller.

That coupling is right when one element stands in for another, because the points should then follow the substitute. It is wrong when the rule is simply pointed at a different neighbour while a point was deliberately placed against the old one. Today the caller would have to record each affected point's base element, call the setter and write the values back, which also means touching points that should never have changed.

Take a rule whose start reference is A and whose end reference is B, with point P1 based on A and P2 based on B. Calling SetStartReferencedElement(C) today turns P1's base element into C, leaves P2 on B, and the start reference becomes C. With the new choice set to false, the start reference still becomes C, but P1 stays on A. With it set to true, or with the existing one-argument call, the outcome is the same as today.

The second case worth working through is a rule without a start reference. The comparison is then against null, so a point P3 whose base element is null matches and is given C as well. The present comment says so openly, so I treat it as intended and keep it for the default. With false, P3 keeps its null base element while C is registered as the start reference. This is the one situation where a caller may want the choice without any replacement taking place.

I express the choice as a second boolean argument on an overload of each setter, and the one-argument form forwards true. An optional parameter would read slightly shorter, but it would change the signature that already compiled assemblies bind to, whereas an overload leaves it alone. The arc rule passes its definition's start and end elements through the one-argument setters, and the complex rule helper uses them to put in a replacement element; both want the points to follow and need no change. A property on the rule would be another route, but it would be state that one caller sets and the next one inherits, and the decision really belongs to a single call.

With a condition around it, the loop would appear twice, nested one level deeper each time, differing only in which reference it compares against. I would rather move it into one private method that takes the reference tag and the new element. It looks the current element up by tag inside the loop, because the present loops also read the reference property on every pass. Reading it once beforehand would probably be equivalent, but that depends on whether assigning a point's BaseElement can affect the rule's references, and I have no need to rely on it. The note about null base elements moves along with the comparison, now worded for both ends.

Order still matters. The points are matched against the reference that is current at that moment, so the move has to happen before the reference is replaced. The conditional call therefore sits where the loop is now, ahead of the check for an existing reference, and the comment on the start setter keeps saying why. Everything from that check onward is shared by both choices.

Leaving points behind has a consequence for the reference interest. An element that is neither the start nor the end reference falls through to the base class's answer instead of BaseGeometryOnly. So once A is replaced by C with the points left alone, A is handled by the base class, unless it is also the end reference. That seems right, since A then matters to the rule only through its points, but it still has to be checked that the base rule's answer suits such an element. I extend the comment there so the case is not a surprise.

One more edge is a rule whose start and end are the same element A. Setting the start to C with the default moves every point based on A, including any that a user thinks of as belonging to the end. The points carry no mark of which end they belong to, at least none that this comparison uses, so I leave that as it is. Passing false gives such a caller a way to avoid it.

A test should pin four things: the one-argument setter still moves P1 and leaves P2 alone; passing false leaves P1 on A while the reference becomes C; the null case gives P3 the element by default and leaves it null with false; and the same checks hold on the end side, so that the tag handed to the shared method cannot be mixed up. The file's opening description also claims that the setters always move the points, so it needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Adds to the linear-element horizontal rule two optional references, a start and an end linear
  * element, kept under reference tags 3 and 4. Each setter first moves constrained points from the
- * current reference onto the new element, then replaces the existing reference or, if there is
+ * current reference onto the new element, unless the caller asks to leave them where they are,
+ * then replaces the existing reference or, if there is
  * none, adds the new one as a non-mandatory reference. The two references are reported to the base
  * rule as needed for base geometry only.
  */
@@ -38,19 +39,23 @@
         }
 
         /// <summary>
-        /// The constrained-point loop compares against the current start reference, so it has to
-        /// run before that reference is replaced.
+        /// Sets the start element and moves the constrained points of the current one onto it.
         /// </summary>
         public void SetStartReferencedElement(LinearEntity2d refElement)
         {
-            foreach (ConstrainedPointEntity2d constPoint in GetConstrainedPoints())
+            SetStartReferencedElement(refElement, true);
+        }
+
+        /// <summary>
+        /// Sets the start element. Constrained points are matched against the current start
+        /// reference, so they have to be moved before that reference is replaced. When
+        /// moveConstrainedPoints is false, they keep their base element.
+        /// </summary>
+        public void SetStartReferencedElement(LinearEntity2d refElement, bool moveConstrainedPoints)
+        {
+            if (moveConstrainedPoints)
             {
-                // While no start reference is set, this matches constrained points whose base
-                // element is null, so they also get refElement.
-                if (constPoint.BaseElement == StartReferencedElement)
-                {
-                    constPoint.BaseElement = refElement;
-                }
+                MoveConstrainedPoints(ReferenceTag.StartElement, refElement);
             }
             if (StartReferencedElement != null)
             {
@@ -74,16 +79,21 @@
         }
 
         /// <summary>
-        /// Same steps as SetStartReferencedElement, applied to the end reference and the end tag.
+        /// Sets the end element and moves the constrained points of the current one onto it.
         /// </summary>
         public void SetEndReferencedElement(LinearEntity2d refElement)
         {
-            foreach (ConstrainedPointEntity2d constPoint in GetConstrainedPoints())
+            SetEndReferencedElement(refElement, true);
+        }
+
+        /// <summary>
+        /// Same steps as SetStartReferencedElement, applied to the end reference and the end tag.
+        /// </summary>
+        public void SetEndReferencedElement(LinearEntity2d refElement, bool moveConstrainedPoints)
+        {
+            if (moveConstrainedPoints)
             {
-                if (constPoint.BaseElement == EndReferencedElement)
-                {
-                    constPoint.BaseElement = refElement;
-                }
+                MoveConstrainedPoints(ReferenceTag.EndElement, refElement);
             }
             if (EndReferencedElement != null)
             {
@@ -98,10 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives refElement to the constrained points based on the element currently held under the tag.
+        /// </summary>
+        private void MoveConstrainedPoints(ReferenceTag tag, LinearEntity2d refElement)
+        {
+            foreach (ConstrainedPointEntity2d constPoint in GetConstrainedPoints())
+            {
+                // While no reference is set under the tag, this matches constrained points whose
+                // base element is null, so they also get refElement.
+                if (constPoint.BaseElement == GetReferenceEntity<LinearEntity2d>((uint)tag))
+                {
+                    constPoint.BaseElement = refElement;
+                }
+            }
+        }
+
         protected override GeometricEntityReferencingRule.Linear2dReferenceInterest GetLinear2dReferenceInterest(LinearEntity2d entity)
         {
             // Start and end references only supply base geometry to this rule; any other entity
-            // gets the base class's answer.
+            // gets the base class's answer, including a replaced element that kept its
+            // constrained points.
             if (entity == StartReferencedElement || entity == EndReferencedElement)
             {
                 return Bentley.RalmeNo.GeometryModel.GeometricEntityReferencingRule.Linear2dReferenceInterest.BaseGeometryOnly;
